A channel stores its long name and its description twice, once in English and once in German, but offers no way to ask for the text that suits a given language. Every caller that shows a channel to a user has to pick the right parameter itself and decide what to do when that language is missing. Wanted: a way to ask a channel for its long name and its description for a given culture. German cultures should get the German text and all others the English text. If the preferred text is missing or empty, the other language should be used.

Today the channel creates four string parameters in CreateParameters: LongNameEn, LongNameDe, DescriptionEn and DescriptionDe. Each is held in a protected field and also added to m_ParametersCollection under its Id. All of them start with a null value and are non-configurable. When a channel is deserialized, a value is written into a parameter only if a non-null value was saved for it. So it is normal for one language to be filled and the other to stay null.

Nothing in the class uses the fact that these parameters come in pairs. A caller that wants a label for a channel has to fetch two parameters by Id, read their Value, choose by language and handle the null case. Each display site would repeat that logic. The rule for what happens when the German text is missing would likely differ from place to place. The pairing is knowledge the channel itself owns, so the selection belongs here, next to the fields.

I want two public methods on Channel, GetLongName and GetDescription. Each takes a CultureInfo and returns a string. Both call one private static helper that receives the English parameter, the German parameter and the culture. The rule is simple. If the culture's two-letter ISO language name is "de", prefer the German text and fall back to the English one. For any other language, prefer English and fall back to German. Null and empty strings both count as missing. An empty description in one language is no more useful to a user than a null one.

I considered a language-neutral design, for example keying the parameters by language code in a dictionary. That would mean new parameter Ids and new serialization keys. The class has exactly two fixed languages, and GetObjectData writes them under fixed keys that saved data depends on. I keep the storage and the parameters exactly as they are and only add a read path. No existing member changes. GetObjectData, the deserialization constructor and CreateParameters stay as they are, so the stored format is unaffected.

The language check compares TwoLetterISOLanguageName, not the full culture name. That way "de-DE", "de-AT" and "de-CH" all select German. I put the "de" code in a private constant beside the parameter fields. I compare with StringComparison.OrdinalIgnoreCase so the check does not depend on the current culture. This matches the intent behind the fixed en-US provider in the deserialization constructor. CultureInfo is already imported, so no new using is needed.

If the caller passes a null culture, I use CultureInfo.CurrentUICulture. That is the culture the user interface is being rendered in, which is what a label lookup wants. The alternative, throwing, would make every UI call site pass the culture explicitly for no gain. The helper reads Value through "as string". The parameters are declared with typeof(string), but if Value ever held something else, the method treats it as missing instead of throwing. The result is null only when both languages are missing or empty. An all-empty channel therefore yields null, not an empty string, and a caller can detect that case.

Two examples. Say LongNameEn is "Backbone A" and LongNameDe was never set. Today a caller with culture de-DE that reads LongNameDe gets null and has to notice that and read LongNameEn itself. With the new method, GetLongName(de-DE) returns "Backbone A", and so does GetLongName(en-US). Now say DescriptionEn is "" and DescriptionDe is "Hauptkanal". GetDescription(fr-FR) prefers English, finds it empty, and returns "Hauptkanal". GetDescription(de-CH) returns "Hauptkanal" directly.

The methods only read parameter values. They do not depend on RebuildInterconnections having run or on the message sink being set. They work on a freshly constructed channel, where they return null, and on one straight from deserialization. They do not touch the typed lists or the base dictionaries, so the parent and child bookkeeping is unaffected. They are instance methods on the internal Channel class, not members of IElement, so no other element type has to implement them.

Tests should pin down these cases: German preference with a German culture, and both German and English missing, which gives null. Also the English fallback when the German text is null or empty, and English preference for a non-German culture such as fr-FR. And a region-specific culture such as de-AT counting as German. One more test should set CurrentUICulture to a German culture and pass null, to confirm the fallback culture. A round trip through serialization with only one language set should show that the fallback still holds after deserialization.

The header comment describes the five parameters the class adds. It should also mention that the long name and description can be read per culture with fallback. I place the new methods in their own region before the IElement members, so it is clear they are additions specific to Channel and not part of the element interface.

@@ -5,7 +5,9 @@
  * name. Register and unregister calls pick the list by the other element's Type and then defer to
  * Element, which keeps the Id-keyed dictionaries and links the reverse direction. After
  * deserialization the dictionaries are empty and the parameters have no message sink until
- * RebuildInterconnections runs.
+ * RebuildInterconnections runs. The long name and the description can also be read for a
+ * culture: German cultures get the German text, all others the English text, and a missing or
+ * empty text falls back to the other language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		protected IParameter m_DescriptionDe;
 		private IParameter m_FlexRayChannelName;
 		/// <summary>
+		/// Two-letter ISO language name that selects the German long name and description.
+		/// </summary>
+		private const string GermanLanguageName = "de";
+		/// <summary>
 		/// These typed lists, not the base dictionaries, are what gets serialized;
 		/// RebuildInterconnections rebuilds the dictionaries from them.
 		/// </summary>
@@ -175,6 +181,50 @@
 			base.GetObjectData(info, context);
 		}
 
+		#region Localized Text
+
+		/// <summary>
+		/// Returns the long name for the given culture. German cultures prefer LongNameDe, all
+		/// others prefer LongNameEn; a null or empty preferred text falls back to the other
+		/// language. A null culture means the current UI culture. Returns null only when neither
+		/// language has a non-empty text.
+		/// </summary>
+		public string GetLongName(CultureInfo culture)
+		{
+			return SelectLocalizedText(m_LongNameEn, m_LongNameDe, culture);
+		}
+
+		/// <summary>
+		/// Returns the description for the given culture, with the same language choice and
+		/// fallback as GetLongName.
+		/// </summary>
+		public string GetDescription(CultureInfo culture)
+		{
+			return SelectLocalizedText(m_DescriptionEn, m_DescriptionDe, culture);
+		}
+
+		private static string SelectLocalizedText(IParameter english, IParameter german, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentUICulture;
+			}
+			string englishText = english.Value as string;
+			string germanText = german.Value as string;
+			if (string.Equals(culture.TwoLetterISOLanguageName, GermanLanguageName, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.IsNullOrEmpty(germanText) ? NullIfEmpty(englishText) : germanText;
+			}
+			return string.IsNullOrEmpty(englishText) ? NullIfEmpty(germanText) : englishText;
+		}
+
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		#endregion
+
 		#region IElement Members
 
 		/// <summary>
